When a request to link a Person to a NetworkPartner is malformed, the validator still runs every check and returns misleading errors. Swapped names also produce "must exist" messages, and two missing ids are reported as being the same id.

A missing or blank parent or child id should get its own message: "ParentEntityID is required" or "ChildEntityID is required". Ids should be compared only when both are given. The duplicate and existence checks should run, and report, only once names and ids are sound. Callers then see the real mistake. Well-formed requests and the login check must behave as today.

The validator declares each check as its own rule, and every rule runs whatever the others find. The header comment says as much: each failing rule adds its own message, and all of them are run. That suits independent checks, but these are not independent. Asking whether a NetworkPartner record exists under the child id only makes sense if the request names a NetworkPartner child and gives an id for it.

Every rule I touch carries Cascade with StopOnFirstFailure, which looks like it should prevent the pile-up. It does not, because that setting only stops later validators inside the same rule, and each of these rules has a single Must. A failure in the name rule therefore has no effect on the rules for the connection, the partner or the person. The cause is a missing dependency between rules, not a wrong predicate in any of them.

Take a request with the two names swapped: parent name "NetworkPartner" with id "n1", child name "Person" with id "p1". Today the name rule fails with "ParentName or ChildName is invalid for this Tag". The partner rule then looks for a NetworkPartner under "p1" and the person rule for a Person under "n1", so the caller probably also gets "NetworkPartner Must exist" and "Person Must exist". Both records may be perfectly fine. With the new conditions only the name message comes back.

The second case is a request with the right names and both ids null. NotSameId compares the two strings with a plain inequality, and null != null is false, so the answer is "Parent and child id are same". That is true in a literal sense and useless to whoever has to correct the request. The existence messages probably follow as well. After the change the result is "ParentEntityID is required" and "ChildEntityID is required", and nothing else from the id or repository checks.

I sort the checks into two groups. The first looks at the request itself: names, presence of ids, and whether the ids differ. The second needs the repository: the duplicate check and the two existence checks. The second group gets a shared condition, CanAskRepository, which holds only when both ids are given, they differ, and the names are the expected pair. Problems in the first group are still reported together, so a request with swapped names and a missing child id hears about both at once.

Chaining everything into one rule is the alternative the existing Cascade calls hint at, since StopOnFirstFailure would then do real work. I reject it for two reasons. A chain hangs off one property, so a failure about the partner would no longer be attached to ChildEntityID, as it is now. It would also report at most one problem, hiding a missing person behind a missing partner, and those two are separate facts the caller wants together.

Wrapping the three repository rules in an inner When block would work too, but the duplicate rule sits ahead of the name rule, so grouping them means moving it. Putting a When condition on each rule leaves every rule where it stands, and messages that still occur together keep their relative order. The enclosing block's exact-type condition goes on applying to each rule alongside its own condition.

The condition reuses NotSameId and IsParentChildNameValid instead of restating the comparisons, so the rule and the gate cannot drift apart. IsParentChildNameValid takes a second string argument because Must hands it the property value; I pass ParentEntityID, which is what the name rule supplies. HasBothIds returns false if the entity is not a Connection, so it does not depend on which of two combined conditions is evaluated first, and CanAskRepository calls it before it touches the cast result.

For a missing id I count null, empty and whitespace alike. A parent id of " " is no more usable than null, and two ids of " " would otherwise still come back as identical. A request with a blank id probably fails today anyway, since the repository is unlikely to hold a record under such a key, so what changes in practice is the message and not the verdict. The required messages name the property as the request spells it, so the caller can tell which side is absent.

The login rule stays outside all of this. It is not given a condition, and it does not feed into CanAskRepository, so its message appears in the same situations as today and a well-formed request still gets its repository checks whatever that rule says. Tying it in would alter results nobody is asking to alter.

Some combinations of messages disappear on purpose. A request whose two ids are both "p1" now gets only "Parent and child id are same", without an existence complaint for whichever record "p1" is not. Likewise "Connection already exists" no longer accompanies a wrong name or an id problem. No rejected request becomes acceptable through this, because the conditions only switch rules off when one of the name or id rules is already failing. The header comment counts six rules and describes them as one flat list, so it has to be rewritten to match.

Tests should use a fake IValidationRepository that records its calls. Swapped names, equal ids and each missing id should give exactly the expected message and no repository call at all, with null, "" and " " covered for the id cases. A request with names Person and NetworkPartner and ids "p1" and "p2" should still reach all three repository checks. With neither record found it should return both existence messages, and with both found and no connection between them it should pass, given a user id in the security context.

@@ -1,10 +1,12 @@
 /*
  * Validates a request to link a Person parent to a NetworkPartner child through a Connection. All
  * rules sit inside a When block that applies only when the entity's runtime type is exactly
- * Connection, so any other entity passes with no errors. Six separate rules then check that the
- * security context has a user id, that no such connection exists yet, that the names are Person
- * and NetworkPartner, that the ids differ, and that both records can be loaded. Each failing rule
- * adds its own message, and IsSatisfiedby runs them all.
+ * Connection, so any other entity passes with no errors. The rules fall into two groups. The first
+ * looks at the request and its caller: the security context has a user id, the names are Person
+ * and NetworkPartner, both ids are given, and the ids differ, which is tested only when neither is
+ * missing. The second asks the repository whether the connection exists already and whether both
+ * records can be loaded; it is skipped while the names or ids are wrong, but a missing user id
+ * does not hold it back. Each failing rule adds its own message, and IsSatisfiedby runs them all.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -36,27 +38,42 @@
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsConnectionAlreadyExist)
-                    .WithMessage("Connection already exists");
+                    .WithMessage("Connection already exists")
+                    .When(CanAskRepository);
 
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsParentChildNameValid)
                     .WithMessage("ParentName or ChildName is invalid for this Tag");
 
+                // One rule per id, so that a request lacking both hears about both.
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsIdGiven)
+                    .WithMessage("ParentEntityID is required");
+
+                RuleFor(model => ((Connection)model).ChildEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsIdGiven)
+                    .WithMessage("ChildEntityID is required");
+
                 RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(NotSameId)
-                    .WithMessage("Parent and child id are same");
+                    .WithMessage("Parent and child id are same")
+                    .When(HasBothIds);
 
                 RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsNetworkPartnerExist)
-                    .WithMessage("NetworkPartner Must exist");
+                    .WithMessage("NetworkPartner Must exist")
+                    .When(CanAskRepository);
 
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsPersonExist)
-                    .WithMessage("Person Must exist");
+                    .WithMessage("Person Must exist")
+                    .When(CanAskRepository);
             });
         }
         private bool NotSameId(EntityBase arg1)
@@ -65,6 +82,30 @@
             // Compares the id strings by value: ParentEntityID "p1" with ChildEntityID "p1" fails,
             // while "p1" with "p2" passes.
             return connection.ParentEntityID != connection.ChildEntityID;
+        }
+        private bool IsIdGiven(string id)
+        {
+            // Null, empty and blank ids all count as missing.
+            return !string.IsNullOrWhiteSpace(id);
+        }
+        private bool HasBothIds(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+            // Used as a rule condition next to the exact-type test of the enclosing When block.
+            // The null check keeps it safe whichever of the two is evaluated first.
+            return connection != null
+                && IsIdGiven(connection.ParentEntityID)
+                && IsIdGiven(connection.ChildEntityID);
+        }
+        private bool CanAskRepository(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+            // False only when a name or id rule fails as well, so a rule skipped by this condition
+            // never lets a bad request through. HasBothIds comes first because it also rules out a
+            // null connection.
+            return HasBothIds(arg1)
+                && NotSameId(arg1)
+                && IsParentChildNameValid(arg1, connection.ParentEntityID);
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
